When a title is announced in September, the genre bookkeeping repeats the same three updates seven times. Only the gp index and the per-genre counter change between copies. The link between a genre name and its gp slot exists only through the order of those checks, so fixing or extending it means editing seven near-identical blocks. The genre-to-slot mapping should live in one readable place, with exactly the same totals updated as today.

After the highest-rated candidate in gtmp is announced, its genre is credited to the Game component on GameManager. There are seven consecutive if statements, one each for "Action", "Adventure", "Rpg", "Simulation", "Strategy", "Casual" and "Sports". Each compares generr with ==, adds revew to gp[n].rvew, increments gp[n].gamecount, and adds one to a matching counter: act, adv, rpg, sim, stra, caual or sport. The existing comment admits that the gp indexes 0 to 6 only "follow the order of these checks". Nothing ties a name to its slot except its position in a long run of copied code. Each block also fetches GameManager.GetComponent<Game>() four times, which makes it hard to read.

I want the seven names in one ordered array at the top of the class, so a genre's position there is its gp index. The block then finds that position once with System.Array.IndexOf. If the name is found, it updates gp at that index, and a switch on the same position bumps the right named counter. I considered driving the counters from a table as well, but they are separate fields with unrelated names. A lookup by name would need reflection, so a seven-case switch is the honest minimum. Holding the Game component in a local is only there to make the new lines short enough to read.

Behaviour has to stay the same. For strings, Array.IndexOf uses the default equality comparer, which is the same ordinal, case-sensitive comparison as ==. So "Rpg" still matches and "rpg" or "RPG" still does not. A null generr matched none of the old checks, and it gives -1 here because the array holds no null. An unknown genre gives -1, which fails the genre >= 0 test and hits no case in the switch, so it updates nothing, as before. Within a matched genre the order stays rvew first, then gamecount, then the counter. The comment above the block names the array and drops the claim about check order, which would no longer be true.

Take an announced item with generr "Strategy" and revew 78. Today the fifth if matches, gp[4].rvew grows by 78, gp[4].gamecount by one and stra by one. With the array, IndexOf returns 4, so the same three fields change by the same amounts and the other six genres stay as they were. An item with generr "Horror" changes nothing today, and with the new lines IndexOf returns -1 and it still changes nothing.

The array is private static readonly, so nothing outside this class can depend on it, and the method's name and signature stay the same. A test should announce one item per genre and check that only the matching gp slot and counter move. It should also check that a mis-cased or unknown genre leaves every total untouched.

@@ -14,6 +14,10 @@
 using System.Linq;
 
 public partial class company : MonoBehaviour {
+
+	// Genre names in the order of their gp slots in Game; the position of a name here is the
+	// gp index its reviews and counts are added to.
+	private static readonly string[] ReleaseGenreOrder = { "Action", "Adventure", "Rpg", "Simulation", "Strategy", "Casual", "Sports" };
 
 	/// <summary>
 	/// When the guard below fails, nothing in this method runs and all lists and fields stay as
@@ -480,49 +484,25 @@
 				MOneyMaker();
 				gtmp[product].compechk = compechk;
 				gtmp[product].mearn = totalcopies;
-				// Genre strings are matched exactly, including case, and a value outside these
-				// seven updates no totals. The gp indexes 0 to 6 follow the order of these checks.
-				if (gtmp[product].generr == "Action")
-				{
-					GameManager.GetComponent<Game>().gp[0].rvew += gtmp[product].revew;
-					GameManager.GetComponent<Game>().gp[0].gamecount++;
-					GameManager.GetComponent<Game>().act = GameManager.GetComponent<Game>().act + 1;
-				}
-				if (gtmp[product].generr == "Adventure")
-				{
-					GameManager.GetComponent<Game>().gp[1].rvew += gtmp[product].revew;
-					GameManager.GetComponent<Game>().gp[1].gamecount++;
-					GameManager.GetComponent<Game>().adv = GameManager.GetComponent<Game>().adv + 1;
-				}
-				if (gtmp[product].generr == "Rpg")
-				{
-					GameManager.GetComponent<Game>().gp[2].rvew += gtmp[product].revew;
-					GameManager.GetComponent<Game>().gp[2].gamecount++;
-					GameManager.GetComponent<Game>().rpg = GameManager.GetComponent<Game>().rpg + 1;
-				}
-				if (gtmp[product].generr == "Simulation")
-				{
-					GameManager.GetComponent<Game>().gp[3].rvew += gtmp[product].revew;
-					GameManager.GetComponent<Game>().gp[3].gamecount++;
-					GameManager.GetComponent<Game>().sim = GameManager.GetComponent<Game>().sim + 1;
-				}
-				if (gtmp[product].generr == "Strategy")
-				{
-					GameManager.GetComponent<Game>().gp[4].rvew += gtmp[product].revew;
-					GameManager.GetComponent<Game>().gp[4].gamecount++;
-					GameManager.GetComponent<Game>().stra = GameManager.GetComponent<Game>().stra + 1;
-				}
-				if (gtmp[product].generr == "Casual")
-				{
-					GameManager.GetComponent<Game>().gp[5].rvew += gtmp[product].revew;
-					GameManager.GetComponent<Game>().gp[5].gamecount++;
-					GameManager.GetComponent<Game>().caual = GameManager.GetComponent<Game>().caual + 1;
-				}
-				if (gtmp[product].generr == "Sports")
-				{
-					GameManager.GetComponent<Game>().gp[6].rvew += gtmp[product].revew;
-					GameManager.GetComponent<Game>().gp[6].gamecount++;
-					GameManager.GetComponent<Game>().sport = GameManager.GetComponent<Game>().sport + 1;
+				// Genre strings are matched exactly, including case, against ReleaseGenreOrder, and a
+				// value outside those seven updates no totals. A genre's position in that list is its
+				// gp index, and the same position picks the per-genre counter on Game.
+				Game game = GameManager.GetComponent<Game>();
+				int genre = System.Array.IndexOf(ReleaseGenreOrder, gtmp[product].generr);
+				if (genre >= 0)
+				{
+					game.gp[genre].rvew += gtmp[product].revew;
+					game.gp[genre].gamecount++;
+				}
+				switch (genre)
+				{
+					case 0: game.act++; break;
+					case 1: game.adv++; break;
+					case 2: game.rpg++; break;
+					case 3: game.sim++; break;
+					case 4: game.stra++; break;
+					case 5: game.caual++; break;
+					case 6: game.sport++; break;
 				}
 
 
